The log entries that report subscription timing are misleading. The two warnings about a lifetime below the session timeout label their values "ms" but print clock-style text such as "00:00:10ms", and the publishing interval change prints the same style with no unit. Operators can't compare these values with configured milliseconds. Write all three as real millisecond numbers, in the text and the structured values, and have both warnings say how far short the lifetime falls. Also tidy three neighbouring messages: "Change MaxNotificationsPerPublish", "LifetimeCount to value=" and a stray trailing space. Existing calls, event ids, event names and levels must keep working unchanged.

Three of these events take System.TimeSpan values and pass them straight into the message template. The logging formatter has no idea that a template puts "ms" after the placeholder, so it renders the TimeSpan in its default constant form, hours, minutes and seconds. The two lifetime warnings, 421 and 423, then append the literal "ms" to that. The unit and the value contradict each other, and the reader has to guess which one to believe.

A concrete case makes it plain. With a minimum lifetime interval of ten seconds and a session timeout of one minute, event 421 currently ends with "A smaller minimum LifetimeInterval 00:00:10ms than session timeout 00:01:00ms configured." Someone skimming that could take it for ten milliseconds. The same inputs should read "10000ms than session timeout 60000ms configured (short by 50000ms)."

Event 416 is milder but belongs to the same problem. It carries no unit, so a publishing interval of one second reads "Changed PublishingInterval to 00:00:01." and half a second reads "00:00:00.5000000". Afterwards they read "1000ms" and "500ms", which is how a publishing interval is normally stated in this protocol, and which can be set beside the lifetime warnings without any conversion.

The cheapest repair would be to drop "ms" from the two warnings and let the TimeSpan text stand. That removes the contradiction, but it leaves a value that has to be converted by hand before it can be compared with a setting in milliseconds, and the structured property stays a duration object whose shape depends on the sink. A number is easier to filter and chart. A format specifier in the template doesn't help either, because TimeSpan custom formats offer the milliseconds component of the value and not the total.

Changing the parameters to double is the next obvious idea, and I reject it because callers hand in TimeSpan values, and those calls have to keep compiling. Pushing TotalMilliseconds out to each call site would also spread a rendering decision over code that has no reason to care about it. So the public extension methods keep their names, parameter names, order and types, and become small ordinary methods that convert and forward to a private generated method taking doubles.

That split has one trap. When an attribute sets no EventName, the logging source generator uses the name of the method that carries it. Moving the attribute to a private method with another name would therefore silently rename the event for anyone who filters on the name instead of the id. Each private method sets EventName with nameof on the public method, so the name stays what it is today and follows along if the public method is ever renamed.

The event ids move with their attributes and each stays on exactly one method, so 416, 421 and 423 keep their ids and the generator sees no duplicate. The levels move unchanged too: Information for the interval, Warning for the two lifetime events. I add no IsEnabled check in the forwarding methods, because the generated method performs its own and reading TotalMilliseconds costs next to nothing.

The warnings also leave the operator to do a subtraction. Both say that one duration is below another, and the natural next step is to raise the lifetime, so the useful figure is the gap. I put it in the same sentence as "(short by ...ms)" and expose it as its own structured value, Shortfall. For event 423, a lifetime of thirty seconds against a timeout of forty-five gives "Lifetime 30000ms configured is less than session timeout 45000ms (short by 15000ms)."

I compute the gap on the TimeSpan values and convert afterwards. Subtracting two doubles can leave noise in the fraction: 60000 minus 59999.9 does not come out as a clean 0.1. TimeSpan subtraction works on whole ticks, so the result converts cleanly. One small helper does this for both warnings, which keeps the direction of the subtraction, timeout minus lifetime, in a single place.

Fractions of a millisecond stay in the output. An interval of 0.5 ms prints "0.5ms", and rounding it to a whole number would report a value nobody configured. Formatting inside the logging library is culture-invariant, so the decimal separator is a point on every machine. If a caller ever raised one of the warnings with a lifetime at or above the timeout, the gap would be zero or negative. I leave that as it falls, since the sentence itself would already be wrong and a clamped zero would hide the mistake. The callers probably compare the two first, which is worth a quick look.

Three neighbouring messages have wording slips that get in the way of searching the same settings entries. Event 417 says "Change MaxNotificationsPerPublish to", while event 416 says "Changed", so a search on that word misses it. Event 422 writes "to value=" before the number for no gain. Event 424 ends with a space after its full stop, which trips exact matching at the end of a line. They are literal text fixes with the same placeholders and parameters, so no forwarding method is needed there.

The visible consequences are deliberate but worth stating. The text of six events changes. In the three duration events the structured values New, Counter, LifeTime and Timeout become numbers where they are TimeSpan objects now. Anything that parses the old clock-style text or casts those values has to follow, and any test that asserts on the messages should be checked for that. The property names themselves stay.

The comments need care as well. The summaries on 416 and 421 describe TimeSpan formatting, which stops being true, so they are rewritten to state the unit and give an example. The opening comment of the file should record the convention too: durations come in as TimeSpan and go out as milliseconds, and such an event is a public method over a private generated one. Otherwise the next duration event is likely to repeat the mistake.

A test should use a capturing logger and call the public methods with TimeSpan arguments. For 416 it should pin the text for one second and for half a millisecond, and check that New is a double. For 421 and 423 it should pin both durations and the gap, including a pair that differs by a tenth of a millisecond. For all three it should assert the event id, the level and the event name equal to the public method's name, because the name is the part most easily lost. Plain text assertions on 417, 422 and 424 cover the rest.

@@ -6,6 +6,13 @@
  * parameter with the same name, ignoring case. A System.Exception parameter is attached to the
  * entry as its exception, not to any placeholder. The ids here run from 403 to 427 in a single
  * class, so log filters can select the whole group or a single event by id.
+ *
+ * Durations are handed in as System.TimeSpan and logged as a number of milliseconds, followed by
+ * "ms" in the text. A TimeSpan placed directly in a template would render as "00:00:10", so an
+ * event with a duration is written as a pair: a public extension method that takes the TimeSpan
+ * and converts it, and a private LoggerMessage method that takes the double. The private method
+ * sets EventName to the public method's name, because the generator would otherwise name the event
+ * after the private one.
  */
 using Microsoft.Extensions.Logging;
 
@@ -176,16 +183,32 @@
             uint @new);
 
         /// <summary>
-        /// The interval is a TimeSpan and is rendered by its own formatting, not as a bare number.
+        /// The interval is logged in milliseconds, so one second reads "1000ms". Fractions are
+        /// kept, so half a millisecond reads "0.5ms".
+        /// </summary>
+        public static void SubscriptionChangedPublishingIntervalNew(
+            this ILogger logger,
+            Subscription subscription,
+            System.TimeSpan @new)
+        {
+            SubscriptionChangedPublishingIntervalMs(
+                logger,
+                subscription,
+                @new.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes event 416 with the interval already converted to milliseconds.
         /// </summary>
         [LoggerMessage(
             EventId = 416,
-            Level = LogLevel.Information,
-            Message = "{Subscription}: Changed PublishingInterval to {New}.")]
-        public static partial void SubscriptionChangedPublishingIntervalNew(
-            this ILogger logger,
-            Subscription subscription,
-            System.TimeSpan @new);
+            EventName = nameof(SubscriptionChangedPublishingIntervalNew),
+            Level = LogLevel.Information,
+            Message = "{Subscription}: Changed PublishingInterval to {New}ms.")]
+        private static partial void SubscriptionChangedPublishingIntervalMs(
+            ILogger logger,
+            Subscription subscription,
+            double @new);
 
         /// <summary>
         /// Same shape as the other single-value change events: the subscription plus one uint.
@@ -193,7 +216,7 @@
         [LoggerMessage(
             EventId = 417,
             Level = LogLevel.Information,
-            Message = "{Subscription}: Change MaxNotificationsPerPublish to {New}.")]
+            Message = "{Subscription}: Changed MaxNotificationsPerPublish to {New}.")]
         public static partial void SubscriptionChangeMaxNotificationsPerPublishNew(
             this ILogger logger,
             Subscription subscription,
@@ -238,18 +261,38 @@
             uint @new);
 
         /// <summary>
-        /// Both durations are TimeSpan values, and each is rendered into the ms-labelled
-        /// placeholders by TimeSpan formatting.
+        /// Both durations are logged in milliseconds, together with the amount by which the
+        /// minimum lifetime interval falls short of the session timeout. For example, 10 seconds
+        /// against 1 minute reads 10000ms, 60000ms and short by 50000ms.
+        /// </summary>
+        public static void SubscriptionSmallerMinimumLifetimeIntervalCounterMs(
+            this ILogger logger,
+            Subscription subscription,
+            System.TimeSpan counter,
+            System.TimeSpan timeout)
+        {
+            SubscriptionMinimumLifetimeIntervalBelowTimeoutMs(
+                logger,
+                subscription,
+                counter.TotalMilliseconds,
+                timeout.TotalMilliseconds,
+                GetShortfallMs(counter, timeout));
+        }
+
+        /// <summary>
+        /// Writes event 421 with all durations already converted to milliseconds.
         /// </summary>
         [LoggerMessage(
             EventId = 421,
-            Level = LogLevel.Warning,
-            Message = "{Subscription}: A smaller minimum LifetimeInterval {Counter}ms than session timeout {Timeout}ms configured.")]
-        public static partial void SubscriptionSmallerMinimumLifetimeIntervalCounterMs(
-            this ILogger logger,
-            Subscription subscription,
-            System.TimeSpan counter,
-            System.TimeSpan timeout);
+            EventName = nameof(SubscriptionSmallerMinimumLifetimeIntervalCounterMs),
+            Level = LogLevel.Warning,
+            Message = "{Subscription}: A smaller minimum LifetimeInterval {Counter}ms than session timeout {Timeout}ms configured (short by {Shortfall}ms).")]
+        private static partial void SubscriptionMinimumLifetimeIntervalBelowTimeoutMs(
+            ILogger logger,
+            Subscription subscription,
+            double counter,
+            double timeout,
+            double shortfall);
 
         /// <summary>
         /// Records only the resulting LifetimeCount, whereas events 424 and 425 record both the old
@@ -258,25 +301,45 @@
         [LoggerMessage(
             EventId = 422,
             Level = LogLevel.Information,
-            Message = "{Subscription}: Adjusted LifetimeCount to value={New}.")]
+            Message = "{Subscription}: Adjusted LifetimeCount to {New}.")]
         public static partial void SubscriptionAdjustedLifetimeCountValueNew(
             this ILogger logger,
             Subscription subscription,
             uint @new);
 
         /// <summary>
-        /// Logged at Warning with two TimeSpan values, the configured lifetime and the session
-        /// timeout.
+        /// Logged at Warning with the configured lifetime, the session timeout and the gap between
+        /// them, all in milliseconds. The gap is the least amount by which the lifetime has to be
+        /// raised to reach the session timeout.
+        /// </summary>
+        public static void SubscriptionLifetimeLifeTimeMsConfiguredLess(
+            this ILogger logger,
+            Subscription subscription,
+            System.TimeSpan lifeTime,
+            System.TimeSpan timeout)
+        {
+            SubscriptionLifetimeBelowTimeoutMs(
+                logger,
+                subscription,
+                lifeTime.TotalMilliseconds,
+                timeout.TotalMilliseconds,
+                GetShortfallMs(lifeTime, timeout));
+        }
+
+        /// <summary>
+        /// Writes event 423 with all durations already converted to milliseconds.
         /// </summary>
         [LoggerMessage(
             EventId = 423,
-            Level = LogLevel.Warning,
-            Message = "{Subscription}: Lifetime {LifeTime}ms configured is less than session timeout {Timeout}ms.")]
-        public static partial void SubscriptionLifetimeLifeTimeMsConfiguredLess(
-            this ILogger logger,
-            Subscription subscription,
-            System.TimeSpan lifeTime,
-            System.TimeSpan timeout);
+            EventName = nameof(SubscriptionLifetimeLifeTimeMsConfiguredLess),
+            Level = LogLevel.Warning,
+            Message = "{Subscription}: Lifetime {LifeTime}ms configured is less than session timeout {Timeout}ms (short by {Shortfall}ms).")]
+        private static partial void SubscriptionLifetimeBelowTimeoutMs(
+            ILogger logger,
+            Subscription subscription,
+            double lifeTime,
+            double timeout,
+            double shortfall);
 
         /// <summary>
         /// Shares its wording with event 425, so the event id is what tells the two call sites
@@ -285,7 +348,7 @@
         [LoggerMessage(
             EventId = 424,
             Level = LogLevel.Information,
-            Message = "{Subscription}: Adjusted LifetimeCount from {Old} to {New}. ")]
+            Message = "{Subscription}: Adjusted LifetimeCount from {Old} to {New}.")]
         public static partial void SubscriptionAdjustedLifetimeCountOldNew(
             this ILogger logger,
             Subscription subscription,
@@ -330,5 +393,17 @@
             this ILogger logger,
             System.Exception exception,
             uint subscriptionId);
+
+        /// <summary>
+        /// Returns how many milliseconds the lifetime falls short of the session timeout. The
+        /// subtraction is done on the TimeSpan values, which count whole ticks, so the result has
+        /// no floating point noise from subtracting two doubles.
+        /// </summary>
+        private static double GetShortfallMs(
+            System.TimeSpan lifetime,
+            System.TimeSpan timeout)
+        {
+            return (timeout - lifetime).TotalMilliseconds;
+        }
     }
 }
